When someone reopens an editable cross-group transfer bill, nothing in the detail list shows that a line's quantity is larger than the stock on hand. Make those quantities stand out as the list loads, with the stock figure available on hover, so the user can correct them before submitting. Locked bills should look as they do now.

In an editable bill each amount cell is a text input filled from MinUnitAmount, and its style is the same constant whatever the number is. The only checks attached to it are CheckNumFour on key-up and InputMountOnblur on blur, so nothing fires for a quantity that was saved earlier and is merely being displayed again. Stock can probably move between saving a bill and reopening it, which makes load time the moment when a hint is most useful.

The detail row can supply both numbers, so I compare MinUnitAmount with StockAmount while building the row and pass the outcome into the input as a red text colour and a title. I prefer this to adding another cell, because the client probably expects the present set of columns. I also prefer it to refusing the bill, since a draft with too large a quantity should still open for correction. The colour goes ahead of the existing width declaration, whose stray bracket I leave alone. The input's id, class, value and handlers stay as they are.

With an amount of 12 and a stock of 8, the present input looks like any other. With the new lines it is red and its title gives the stock figure for 8 and says the transfer quantity exceeds it. With an amount of 8 and a stock of 8 the comparison is strict, so both extra strings are empty and the markup is identical to today's. Locked bills never get the mark, because the condition requires CanEdit and their branch writes plain text; stock may well have dropped there because of the transfer itself.

The mark describes the moment of loading and does not clear while the user types, so the title says that the figure is from load time. The comparison uses the unformatted values, so a difference beyond the fourth decimal would still be flagged. I assume both columns are in the same unit, which has to be checked against the query. A test should pin down amounts above, equal to and below stock in an editable bill, and an amount above stock in a locked one.

@@ -312,6 +312,18 @@
                     string TD_Model = "TD_Model_" + (i + 1);
                     string TD_Remark = "TD_Remark_" + (i + 1);
 
+                    // In an editable bill, an amount above the current stock is marked when the
+                    // list loads. Both strings stay empty for every other row.
+                    var MoveAmount = PublicFuction.CNullToDec(dr["MinUnitAmount"]);
+                    var StockAmount = PublicFuction.CNullToDec(dr["StockAmount"]);
+                    string OverStockStyle = "";
+                    string OverStockTitle = "";
+                    if (CanEdit && MoveAmount > StockAmount)
+                    {
+                        OverStockStyle = "color:red;";
+                        OverStockTitle = " title='加载时库存数量为" + PublicFuction.KeepFourDec(StockAmount) + "，调拨数量已超出库存'";
+                    }
+
                     sb.Append("<Item>");
                     sb.Append("<ID>");
                     // The checkbox value carries the detail row's ID, and every row's checkbox
@@ -388,12 +400,13 @@
                     #region Amount
                     // In an editable bill the amount is an input that starts with MinUnitAmount
                     // cut to four decimals and is checked on key-up and blur. In a locked bill the
-                    // same value is written as plain text.
+                    // same value is written as plain text. The over-stock mark applies only to the
+                    // input and does not change its value.
                     if (CanEdit)
                     {
                         sb.Append("<Amount>");
                         sb.Append("<![CDATA[\n ");
-                        sb.Append("<input name='Amount' type='text' class='Amount' style='width:50px);' id='" + TD_Amount + "'  value='" + PublicFuction.KeepFourDec(PublicFuction.CNullToDec(dr["MinUnitAmount"])) + "' onkeyup='CheckNumFour(this)' onblur=\"InputMountOnblur(this)\"/>");
+                        sb.Append("<input name='Amount' type='text' class='Amount' style='" + OverStockStyle + "width:50px);'" + OverStockTitle + " id='" + TD_Amount + "'  value='" + PublicFuction.KeepFourDec(MoveAmount) + "' onkeyup='CheckNumFour(this)' onblur=\"InputMountOnblur(this)\"/>");
                     }
                     else
                     {
